On the main view, gasket symbols that belong at the same spot are meant to sit clear of each other, but this only half works. A third symbol on the same spot lands on the second. The move ignores how large the earlier symbol is, and symbols whose centres differ slightly are never separated. A gasket whose profile cannot be read still pushes later ones aside although nothing is drawn for it. Symbols on every side should stay clear of all those drawn before, moving up or right as now. Unreadable profiles should take no room, and a symbol with free room keeps its present place.

The symbol code on the main view remembers one point per gasket in checkOrigPos. For a new gasket it works out the wanted point and looks for an earlier point equal to it in both coordinates. If it finds one, it adds tempDXF.EL.xmax to spacePngText or spacePngY and breaks out of the loop. That rule handles two symbols of equal size on one spot, and even then only in some shapes.

The first weakness is the break. Once a symbol has been moved, its new point is never compared with the rest of the list. Two gaskets wanting the same point are recorded at the first point and at a moved point. A third compares equal to the first, takes one step, and stops without noticing that the second symbol is already there.

The second weakness is the size of the step. It is the new symbol's own xmax, yet the distance needed depends on how far the earlier symbol reaches. For the left and right sides the move is along y, so an x extent is being used as a vertical step. A symbol that is taller than it is wide is therefore not moved far enough, even when there are only two of them.

The third weakness is the comparison itself. Exact equality of two points says nothing about whether two drawings overlap. Two gaskets on the top side with midpoints 200 and 220 and symbols 40 wide cover 200 to 240 and 220 to 260 when their limits start at zero. Their points differ, so the present loop leaves them on top of each other.

Take three top gaskets running from x 0 to 400, each with a 40 wide symbol whose xmin is 0 and xmax is 40. The midpoint is 200. The present lines put them at 200, 240 and 240, so the third hides the second. With the new placement they go to 200, 240 and 280, each starting where the previous one ends.

The left side shows the step problem. For gaskets from y 100 to 500 the midpoint is 300, and I assume symbols 10 wide and 30 tall with limits starting at zero. The present lines give 300, 310 and 310, which overlap already at the second. The new lines give 300, 330 and 360, because the move follows the vertical reach of the symbols already there.

I considered simply dropping the break and repeating the loop until no equal point remains. That would repair the third symbol but keep the wrong step on the vertical sides, and it would still miss points that are merely close. It could also spin forever when xmax is zero. Comparing the areas the symbols cover addresses all three causes at once, and the limits needed are already available on tempDXF.EL after GetLimits.

So the list becomes placedSymbols, holding one box per drawn symbol as xmin, ymin, xmax and ymax in drawing coordinates. PlaceGasketSymbol receives the symbol's limits before translation and the point it is about to be translated to. It moves that point along one axis until the box is clear, then records the box. Using the limits as offsets matters because ymin need not be zero. On the right side, for instance, the symbol is probably rotated after being brought to the origin, so it may extend below its point.

One pass over the boxes is enough if they are visited in order of their lower bound along the direction of movement. A symbol only ever moves up or right, so a box it has passed cannot be met again. A box it did not overlap because it lies further on means every later box lies further on as well. That guarantees an end without a counter or a retry loop. The overlap test uses strict comparisons, so symbols that only touch at an edge count as clear and are not pushed apart.

The left and bottom sides shift the drawing by its own width or height when translating. The box has to describe where the symbol really lands, so I apply diffMaxMinX and diffMaxMinY to the point before calling the helper and translate by the plain point afterwards. The arithmetic order is the same as before, so a symbol with nothing in its way is drawn at exactly the point it gets today.

The branches for a failed ReadDXFProfile only exist to compute and record a point for something that is never drawn. They also read tempDXF.EL.xmax without measuring anything in that branch. The effect is a gap: a readable 40 wide top symbol following an unreadable one at midpoint 200 is pushed to 240 for no visible reason. Under the new rule it stays at 200, and those branches can go. The same holds for the final record, which adds (0, 0) for a gasket with none of the four positions. Nothing is drawn there, so no box is needed.

Two comments would become false, the one saying that points are worked out even when the file cannot be read, and the one describing the list as anchors. The top side's remark about a taken anchor also needs to speak of room instead. The signature of AddFillerGaskets stays as it is, so the call that passes drawData and m_gasketHeight is unaffected. Symbol entity names still use originalPosCont and keep their side letters.

The visible difference for callers is limited to the position of symbols that would collide, or that follow an unreadable profile. Some symbols that today overlap only partly will now move too, which is the point. I keep the direction of movement, up for the left and right sides and right for the top and bottom, so the layout still reads the way users expect. Long stacks can run further along the side than before, which I accept since the alternative is unreadable drawings.

A test should place three identical gaskets on one top edge and check that the symbol extents do not intersect, then repeat it on the left side with a profile taller than it is wide. A pair with different widths, say 40 followed by 15, should put the second at 240 and not 215. One case should have an unreadable profile first and confirm that the next symbol stays at the midpoint. A single gasket per side should pin the unchanged positions, including the width shift on the left and the height shift at the bottom.

@@ -23,6 +23,30 @@
 {
 	public partial class FacXmlToDxfViewModel : ViewModelBase
 	{
+		/// <summary>
+		/// Moves a gasket symbol's insertion point (x, y) along its side until the symbol is clear
+		/// of every box in placedSymbols, then adds the symbol's own box to the list. The symbol
+		/// moves up when alongY is true and right otherwise. The limits passed in are those of the
+		/// symbol before it is translated.
+		/// </summary>
+		private void PlaceGasketSymbol(List<Tuple<double, double, double, double>> placedSymbols, double xMin, double yMin, double xMax, double yMax, bool alongY, ref double x, ref double y)
+		{
+			// Boxes are visited in the direction of the move, so one pass is enough: a box that
+			// has been passed cannot be met again.
+			foreach (Tuple<double, double, double, double> box in placedSymbols.OrderBy(b => alongY ? b.Item2 : b.Item1))
+			{
+				// Strict tests: symbols that only touch at an edge do not overlap.
+				if (x + xMin < box.Item3 && x + xMax > box.Item1 && y + yMin < box.Item4 && y + yMax > box.Item2)
+				{
+					if (alongY)
+						y = box.Item4 - yMin;
+					else
+						x = box.Item3 - xMin;
+				}
+			}
+			placedSymbols.Add(new Tuple<double, double, double, double>(x + xMin, y + yMin, x + xMax, y + yMax));
+		}
+
 		/// <summary>
 		/// Gasket thickness defaults to 6 drawing units; it sets both the outward step between
 		/// stacked gaskets and the width of the colored rectangle drawn on the main view.
@@ -271,9 +295,9 @@
 			// Gaskets already placed, after their outward offset. GetGapBetweenOriginalPosition
 			// checks each new gasket against these.
 			List<Fitting_Gasket> checkOriginalPosition = new List<Fitting_Gasket>();
-			// Main-view symbol anchors, stored as (x, y), already used by earlier gaskets. An
-			// entry is added only while gasket symbols are drawn on the main view.
-			List<Tuple<double, double>> checkOrigPos = new List<Tuple<double, double>>();
+			// Boxes covered by the gasket symbols already drawn on the main view, stored as
+			// (xmin, ymin, xmax, ymax). Only symbols that are really drawn have an entry.
+			List<Tuple<double, double, double, double>> placedSymbols = new List<Tuple<double, double, double, double>>();
 			// 1-based counter that keeps each gasket's entity names apart within a layer.
 			int originalPosCont = 0;
 			foreach (Fitting_Gasket fittingGasket in SelectedMntTrv.m_fittingGasket)
@@ -412,8 +436,7 @@
 				int colorGasket = colorId;
 
 				// Gasket profile symbols are placed on the main view only when both flags are set.
-				// Anchors are worked out even when the profile file cannot be read, so later
-				// gaskets still move around them.
+				// A gasket whose profile file cannot be read has no symbol and takes up no room.
 				if (m_MainViewEnabled == true && m_showDxfGasketOnMainView == true)
 				{
 					double spacePngText = 0;
@@ -441,38 +464,15 @@
 							// 500 gives 300.
 							spacePngY = fittingGasket.m_x_begin - TornevioFacXMLInfoConst.SPACE_GASKET;
 							spacePngText = fittingGasket.m_y_begin + ((fittingGasket.m_y_end - fittingGasket.m_y_begin) / 2);
-							// When an earlier symbol used exactly this anchor, this one is moved
-							// up by its own xmax so the two do not overlap.
-							foreach (Tuple<double, double> t in checkOrigPos)
-							{
-								//when the dxf of the fitting gasket are in the same position the second dxf is move by the above
-								if (t.Item2 == spacePngText && t.Item1 == spacePngY)
-								{
-									spacePngText += tempDXF.EL.xmax;
-									break;
-								}
-							}
+							// The symbol is shifted left by its own width, then moved up past any
+							// earlier symbols that already fill its place.
+							spacePngY -= diffMaxMinX;
+							PlaceGasketSymbol(placedSymbols, tempDXF.EL.xmin, tempDXF.EL.ymin, tempDXF.EL.xmax, tempDXF.EL.ymax, true, ref spacePngY, ref spacePngText);
 							// After being added to TentList under a name made of the layer, a side
 							// letter and the counter, the profile's entities are cleared.
-							tempDXF.EL.Translate(spacePngY - diffMaxMinX, spacePngText);
+							tempDXF.EL.Translate(spacePngY, spacePngText);
 							tempDXF.EL.AppendTo(ref TentList, mainLayerDependence, true, mainLayerDependence + "_L_" + originalPosCont);
 							tempDXF.EL.ClearEntities();
-						}
-						else
-						{
-							// The read failed, so nothing is drawn, but the anchor is still worked
-							// out so it can be recorded below.
-							spacePngY = fittingGasket.m_x_begin - TornevioFacXMLInfoConst.SPACE_GASKET;
-							spacePngText = fittingGasket.m_y_begin + ((fittingGasket.m_y_end - fittingGasket.m_y_begin) / 2);
-							foreach (Tuple<double, double> t in checkOrigPos)
-							{
-								//when the dxf of the fitting gasket are in the same position the second dxf is move by the above
-								if (t.Item2 == spacePngText && t.Item1 == spacePngY)
-								{
-									spacePngText += tempDXF.EL.xmax;
-									break;
-								}
-							}
 						}
 					}
 					else if (fittingGasket.m_position == TornevioFacXMLInfoConst.FITTING_GASKET_POSITION_TOP)
@@ -487,35 +487,13 @@
 							tempDXF.EL.GetLimits("", false);
 							// A TOP profile is not rotated. It sits SPACE_GASKET above y_begin and
 							// is centred on the gasket's x midpoint, and it moves right when its
-							// anchor is already taken.
+							// room is already taken.
 							spacePngText = fittingGasket.m_y_begin + TornevioFacXMLInfoConst.SPACE_GASKET;
 							spacePngY = fittingGasket.m_x_begin + ((fittingGasket.m_x_end - fittingGasket.m_x_begin) / 2);
-							foreach (Tuple<double, double> t in checkOrigPos)
-							{
-								//when the dxf of the fitting gasket are in the same position the second dxf is move by the above
-								if (t.Item2 == spacePngText && t.Item1 == spacePngY)
-								{
-									spacePngY += tempDXF.EL.xmax;
-									break;
-								}
-							}
+							PlaceGasketSymbol(placedSymbols, tempDXF.EL.xmin, tempDXF.EL.ymin, tempDXF.EL.xmax, tempDXF.EL.ymax, false, ref spacePngY, ref spacePngText);
 							tempDXF.EL.Translate(spacePngY, spacePngText);
 							tempDXF.EL.AppendTo(ref TentList, mainLayerDependence, true, mainLayerDependence + "_T_" + originalPosCont);
 							tempDXF.EL.ClearEntities();
-						}
-						else
-						{
-							spacePngText = fittingGasket.m_y_begin + TornevioFacXMLInfoConst.SPACE_GASKET;
-							spacePngY = fittingGasket.m_x_begin + ((fittingGasket.m_x_end - fittingGasket.m_x_begin) / 2);
-							foreach (Tuple<double, double> t in checkOrigPos)
-							{
-								//when the dxf of the fitting gasket are in the same position the second dxf is move by the above
-								if (t.Item2 == spacePngText && t.Item1 == spacePngY)
-								{
-									spacePngY += tempDXF.EL.xmax;
-									break;
-								}
-							}
 						}
 					}
 					else if (fittingGasket.m_position == TornevioFacXMLInfoConst.FITTING_GASKET_POSITION_RIGHT)
@@ -533,32 +511,10 @@
 							tempDXF.EL.GetLimits("", false);
 							spacePngY = fittingGasket.m_x_begin + TornevioFacXMLInfoConst.SPACE_GASKET;
 							spacePngText = fittingGasket.m_y_begin + ((fittingGasket.m_y_end - fittingGasket.m_y_begin) / 2);
-							foreach (Tuple<double, double> t in checkOrigPos)
-							{
-								//when the dxf of the fitting gasket are in the same position the second dxf is move by the above
-								if (t.Item2 == spacePngText && t.Item1 == spacePngY)
-								{
-									spacePngText += tempDXF.EL.xmax;
-									break;
-								}
-							}
+							PlaceGasketSymbol(placedSymbols, tempDXF.EL.xmin, tempDXF.EL.ymin, tempDXF.EL.xmax, tempDXF.EL.ymax, true, ref spacePngY, ref spacePngText);
 							tempDXF.EL.Translate(spacePngY, spacePngText);
 							tempDXF.EL.AppendTo(ref TentList, mainLayerDependence, true, mainLayerDependence + "_R_" + originalPosCont);
 							tempDXF.EL.ClearEntities();
-						}
-						else
-						{
-							spacePngY = fittingGasket.m_x_begin + TornevioFacXMLInfoConst.SPACE_GASKET;
-							spacePngText = fittingGasket.m_y_begin + ((fittingGasket.m_y_end - fittingGasket.m_y_begin) / 2);
-							foreach (Tuple<double, double> t in checkOrigPos)
-							{
-								//when the dxf of the fitting gasket are in the same position the second dxf is move by the above
-								if (t.Item2 == spacePngText && t.Item1 == spacePngY)
-								{
-									spacePngText += tempDXF.EL.xmax;
-									break;
-								}
-							}
 						}
 					}
 					else if (fittingGasket.m_position == TornevioFacXMLInfoConst.FITTING_GASKET_POSITION_BOTTOM)
@@ -576,38 +532,13 @@
 							// below y_begin minus SPACE_GASKET.
 							double diffMaxMinY = tempDXF.EL.ymax - tempDXF.EL.ymin;
 							spacePngY = fittingGasket.m_x_begin + ((fittingGasket.m_x_end - fittingGasket.m_x_begin) / 2);
-							foreach (Tuple<double, double> t in checkOrigPos)
-							{
-								//when the dxf of the fitting gasket are in the same position the second dxf is move by the above
-								if (t.Item2 == spacePngText && t.Item1 == spacePngY)
-								{
-									spacePngY += tempDXF.EL.xmax;
-									break;
-								}
-							}
-							tempDXF.EL.Translate(spacePngY, spacePngText - diffMaxMinY);
+							spacePngText -= diffMaxMinY;
+							PlaceGasketSymbol(placedSymbols, tempDXF.EL.xmin, tempDXF.EL.ymin, tempDXF.EL.xmax, tempDXF.EL.ymax, false, ref spacePngY, ref spacePngText);
+							tempDXF.EL.Translate(spacePngY, spacePngText);
 							tempDXF.EL.AppendTo(ref TentList, mainLayerDependence, true, mainLayerDependence + "_B_" + originalPosCont);
 							tempDXF.EL.ClearEntities();
 						}
-						else
-						{
-							spacePngText = fittingGasket.m_y_begin - TornevioFacXMLInfoConst.SPACE_GASKET;
-							spacePngY = fittingGasket.m_x_begin + ((fittingGasket.m_x_end - fittingGasket.m_x_begin) / 2);
-							foreach (Tuple<double, double> t in checkOrigPos)
-							{
-								//when the dxf of the fitting gasket are in the same position the second dxf is move by the above
-								if (t.Item2 == spacePngText && t.Item1 == spacePngY)
-								{
-									spacePngY += tempDXF.EL.xmax;
-									break;
-								}
-							}
-						}
-					}
-					// The anchor is recorded whatever the position, so a gasket with none of the
-					// four positions adds (0, 0).
-					Tuple<double, double> tFitGask = new Tuple<double, double>(spacePngY, spacePngText);
-					checkOrigPos.Add(tFitGask);
+					}
 				}
 
 				//Put the gasket in the LatMainView according at the checkOriginalPosition List
